Identifiers for stored procedures, stored functions and package objects do not go through the same quoting rules as every other object type. A quoted name such as SCOTT."My Pkg".P is split by an external helper and never unquoted here. A member name that contains a dot cannot make the round trip back to text. Malformed quoted parts are also handled badly: a lone quote fails with the wrong exception, and an unterminated part like "abc"" is accepted. Quoted text and arrays should convert back and forth reliably for all types, and malformed input should give a FormatException.

The converter has two paths. For most types, the base class drives the conversion through this class's SplitIntoParts, UnformatPart and FormatPart. SplitIntoParts splits on dots that lie outside double quotes and steps over doubled quotes. UnformatPart then removes the outer quotes and turns "" back into ". For PackageObject, StoredProcedure and StoredFunction, ConvertToArray and ConvertToString take a separate path. Both call IdentifierSplitter.SplitIdentifier, and ConvertToArray stores whatever comes back without calling UnformatPart. Whatever quote handling that helper has, it is probably not the same as this file's. The documented rules for doubled quotes and outer quotes are never applied on this path. ConvertToString, with WithQuotes set, writes "My Pkg" with quotes through FormatPart, but ConvertToArray does not reliably undo that. The text form does not survive a round trip.

The three-type path has more defects. ConvertToArray accepts any number of names. If there are more than three, the branch that joins names[1] and names[2] runs and the rest is dropped silently. SplitIntoParts throws FormatException for every other type when there are more names than GetIdentifierLength allows. ConvertToString indexes names[0] without checking the length. Yet ConvertToArray itself checks names.Length > 0, which suggests SplitIdentifier can return an empty array, probably for an empty string. An empty FullName would then fail with IndexOutOfRangeException.

The stored form and the display form also disagree about dots. ConvertToArray stores a package member as a single unquoted string, names[1] + "." + names[2]. So FullName holds raw names, not quoted text. ConvertToString then hands that raw string back to SplitIdentifier and uses at most names[0] and names[1]. Suppose a member is really named A.B, which Oracle allows when the name is quoted. The stored value is "PKG.A.B". If the helper splits at every dot, the output keeps "PKG" and "A" and loses "B". In no case can the output quote A.B as a single part, even though FormatPart would quote it because '.' is not a plain character.

UnformatPart has a weakness of its own. It checks that a part starting with a quote also ends with one, then calls Substring(1, trimmed.Length - 2). A part consisting of a single quote character passes both StartsWith and EndsWith. The call becomes Substring(1, -1) and throws ArgumentOutOfRangeException instead of the documented FormatException. The method also never checks that the final quote really closes the part. The scanner in SplitIntoParts leaves "abc"" as one open part, because the last two characters are an escaped quote. UnformatPart sees a trailing quote, accepts the part and returns abc". The same gap means "a"b" is accepted and gives a"b, although the inner quote is a lone one.

The fix I want is to have one quote-aware splitter and make both paths use it. I will lift the scanning loop out of SplitIntoParts into a private static method. It returns every part with its quotes still in place: an empty list for a null or empty identifier, and one more part than there are unquoted dots otherwise. SplitIntoParts then compares the count against partCount, throws FormatException if there are too many, and copies the parts into the array. The right-aligning code after the loop stays as it is. The old loop threw as soon as a write would pass the end of the array, and threw once more before the final part. Both conditions amount to "more parts than partCount", so the behaviour for the other types does not change.

ConvertToArray will call the same splitter and throw FormatException when it finds more than three parts. It will then run each part through UnformatPart before the existing one-name, two-name and three-name logic. The schema taken from the connection string for a single name stays as it is. Now "SCOTT.\"My Pkg\".P" gives ["SCOTT", "My Pkg.P"], with the quotes removed by the same rule every other type uses.

I considered keeping SplitIdentifier and post-processing its output with UnformatPart. I decided against it. If that helper already strips quotes, or splits inside quotes, a second pass would undouble quotes twice or work on pieces that were cut in the wrong place. Using the scanner this file already documents gives one set of rules that I can state and test.

In ConvertToString, FullName is raw, not quoted text, so a quote-aware splitter is the wrong tool there. A raw name may even contain a quote character. I will split the raw string at its first dot only, with a limit of two. That always yields at least one element, so the empty case no longer crashes. Everything after the first dot belongs to the member and is quoted together when needed. The existing FormatPart calls and the branch on names.Length stay.

The split at the first dot is a deliberate choice. Package names with an embedded dot are rare, and the stored form cannot tell "PKG.A.B" apart from a package called "PKG.A" with member B anyway. Treating the first dot as the separator matches how ConvertToArray builds the string from three parts, so the two methods are inverse to each other. The same holds for a standalone procedure whose name contains a dot: its stored name is ambiguous and will come out split at the first dot, as before.

In UnformatPart, I will first require at least two characters along with the closing quote. I will then walk the inner text and insist that every quote is immediately followed by another quote, skipping the pair. A quote with no partner raises FormatException. Only after that check does the existing Replace of "" by " run. This keeps valid input unchanged: "a""b" still gives a"b, and an empty quoted part still gives an empty string. A part with no leading quote is returned trimmed, exactly as now.

Some examples. ConvertToString for StoredProcedure with {"SCOTT", "PKG.A.B"} and WithQuotes currently produces, at best, SCOTT.PKG.A with B lost. With the change it gives SCOTT.PKG."A.B". Feeding that text to ConvertToArray produces three parts, SCOTT, PKG and "A.B", unformatted to SCOTT, PKG and A.B. That becomes ["SCOTT", "PKG.A.B"] again. For UnformatPart, a single quote character currently throws ArgumentOutOfRangeException and will throw FormatException. "abc"" currently gives abc" and will throw FormatException. """" currently gives " and still does.

Callers will notice a few things. ConvertToArray for the three types now throws FormatException for more than three names, or for a malformed quoted part, where it used to drop or keep text silently. Quoted names in its result lose their quotes. ConvertToString no longer fails on an empty name. It also keeps every dot after the first as part of the member, quoting it when asked. For the other types, the only difference is the stricter UnformatPart. The splitter needs List<string>, so I will add a using for System.Collections.Generic. I will also update the ConvertToArray summary so it states the splitting, unquoting and limit rules.

Tests should check these points. The three types should round-trip a quoted package with spaces and a member containing a dot. Four names should raise FormatException. An empty FullName should format without an exception. UnformatPart should throw FormatException for a lone quote, for "abc"" and for "a"b", and should return a"b for "a""b". A four-part Column given five names should still throw FormatException, and "SCOTT.EMP.ENAME" should still right-align to [null, SCOTT, EMP, ENAME].

@@ -7,6 +7,7 @@
  * reserved-word list is read from the connection once and cached.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Data.AdoDotNet;
@@ -49,7 +50,9 @@
 				SchemaName = FormatPart(typeName, SchemaName, withQuotes);
 				if (FullName == null)
 					FullName = "";
-				string[] names = IdentifierSplitter.SplitIdentifier(FullName);
+				// FullName holds raw names, not quoted text, so only the first dot separates the
+				// package from the member; any further dots belong to the member and are quoted with it.
+				string[] names = FullName.Split(new char[] { '.' }, 2);
 				names[0] = FormatPart(typeName, names[0], withQuotes);
 				if (names.Length > 1)
 					names[1] = FormatPart(typeName, names[1], withQuotes);
@@ -81,42 +84,12 @@
 				throw new NotSupportedException();
 
 			parts = new string[partCount];
-			if (identifier != null)
-			{
-				int parti = 0;
-				int first = 0;
-				int j = 0;
-				char q = '\0';
-				for (; j < identifier.Length; j++)
-				{
-					if ((identifier[j] == '"') && (q == 0))
-						q = '"';
-					else if ((identifier[j] == '"') && (q == '"'))
-					{
-						if (j < identifier.Length - 1 && identifier[j + 1] == '"')
-							j++;
-						else
-							q = '\0';
-					}
-					else if (identifier[j] == '.' && q == 0)
-					{
-						// Checked before each write, so a fourth dot in a four-part type fails
-						// here instead of overrunning the array.
-						if (parti == parts.Length)
-							throw new FormatException();
-
-						parts[parti] = identifier.Substring(first, j - first);
-						parti++;
-						first = j + 1;
-					}
-				}
-				if (identifier.Length > 0)
-				{
-					if (parti == parts.Length)
-						throw new FormatException();
-					parts[parti] = identifier.Substring(first);
-				}
-			}
+			string[] found = SplitQuoted(identifier);
+			// Checked before copying, so a fourth dot in a four-part type fails here instead of
+			// overrunning the array.
+			if (found.Length > parts.Length)
+				throw new FormatException();
+			Array.Copy(found, parts, found.Length);
 
 			int emptyPartsCount = 0;
 			for (int i = parts.Length - 1; i >= 0; i--)
@@ -136,9 +109,43 @@
 		}
 
 		/// <summary>
+		/// Splits on dots that are outside double quotes. A doubled quote inside a quoted part is
+		/// stepped over, and the quotes stay in the parts. A null or empty identifier gives no parts.
+		/// </summary>
+		private static string[] SplitQuoted(string identifier)
+		{
+			List<string> parts = new List<string>();
+			if (string.IsNullOrEmpty(identifier))
+				return parts.ToArray();
+
+			int first = 0;
+			char q = '\0';
+			for (int j = 0; j < identifier.Length; j++)
+			{
+				if ((identifier[j] == '"') && (q == 0))
+					q = '"';
+				else if ((identifier[j] == '"') && (q == '"'))
+				{
+					if (j < identifier.Length - 1 && identifier[j + 1] == '"')
+						j++;
+					else
+						q = '\0';
+				}
+				else if (identifier[j] == '.' && q == 0)
+				{
+					parts.Add(identifier.Substring(first, j - first));
+					first = j + 1;
+				}
+			}
+			parts.Add(identifier.Substring(first));
+			return parts.ToArray();
+		}
+
+		/// <summary>
 		/// One name takes the schema from the connection string: UserId upper-cased, or SYS when
 		/// connecting as SysDba. Three names put package and member back into one string, so
-		/// "SCOTT.PKG.P" gives ["SCOTT", "PKG.P"].
+		/// "SCOTT.PKG.P" gives ["SCOTT", "PKG.P"]. Names are split and unquoted by the same rules
+		/// as other types; more than three names throw FormatException.
 		/// </summary>
 		public override object[] ConvertToArray(string typeName, string identifier)
 		{
@@ -146,7 +153,11 @@
 			if (typeName == "PackageObject" || typeName == "StoredProcedure" || typeName == "StoredFunction")
 			{
 				result = new object[2];
-				string[] names = IdentifierSplitter.SplitIdentifier(identifier);
+				string[] names = SplitQuoted(identifier);
+				if (names.Length > 3)
+					throw new FormatException();
+				for (int i = 0; i < names.Length; i++)
+					names[i] = (string)UnformatPart(typeName, names[i]);
 				if (names.Length < 2)
 				{
 					OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(_connection.DisplayConnectionString);
@@ -186,9 +197,21 @@
 			string trimmed = identifierPart.Trim();
 			if (trimmed.StartsWith("\""))
 			{
-				if (!trimmed.EndsWith("\""))
+				// The closing quote must be a lone quote: "abc"" ends with an escaped quote and is
+				// still open, and a single " has no closing quote at all.
+				if (trimmed.Length < 2 || !trimmed.EndsWith("\""))
 					throw new FormatException();
-				return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+				string body = trimmed.Substring(1, trimmed.Length - 2);
+				for (int i = 0; i < body.Length; i++)
+				{
+					if (body[i] == '"')
+					{
+						if (i + 1 >= body.Length || body[i + 1] != '"')
+							throw new FormatException();
+						i++;
+					}
+				}
+				return body.Replace("\"\"", "\"");
 			}
 			return trimmed;
 		}
